Building thumbnails does not clean up after a failure. When a picture cannot be decoded, its file stays open, so the host may be unable to delete or move the very file that is damaged. If the last pending picture is removed from the browser just as the background worker goes to fetch it, the worker fails while holding the lock on the pending list, and a later call that needs that lock can hang the UI. A failed or withdrawn picture should leave no file open and no lock held. Undecodable files should still raise the same errors as today.

CreateThumbnail opens a FileStream on its first working line and closes it with a plain fs.Close() once the source image is copied. Everything in between is decoding, which is the part most likely to fail. If Image.FromStream or CopyImage throws, control never reaches the close, and the handle stays open until the finaliser gets to it. The stream is opened with FileAccess.Read and no explicit sharing mode, so other code can read the file meanwhile but cannot delete it or open it for writing.

Take a file broken.jpg that holds a few bytes of text. Today Image.FromStream(fs, false, false) throws an ArgumentException, fs.Close() is skipped, and an immediate File.Delete on that path can fail with an IOException. With the stream owned by a using block, the same ArgumentException leaves CreateThumbnail, but the handle is already closed and the delete goes through. For a good picture the stream is still closed before the 120 by 120 style drawing step begins, just as it is now.

The worker has the same weakness with its lock. It waits on mpFileNamesThatNeedThumbnailMutex, reads entry 0, removes it and releases the mutex, with nothing to guarantee the release. The loop condition reads Count before the lock is taken, so the answer can be stale by the time entry 0 is read. On the other side, RemoveImageFileFromBrowser calls mpFileNamesThatNeedThumbnail.Remove without taking the mutex itself, so it can change the collection even while the worker believes it has it to itself.

Suppose c.jpg is the only path left. The loop condition sees a Count of 1 and goes round again, and the UI thread then removes c.jpg. Today the worker takes the mutex, indexes an empty collection, gets an ArgumentOutOfRangeException and skips ReleaseMutex. A mutex belongs to its thread, so the next WaitOne on the UI thread blocks, or ends in an AbandonedMutexException if the owning thread exits. With a second check under the lock, the worker sees a Count of 0, leaves the loop, and the finally block releases the mutex on the way out.

Both halves of the queue fix are needed. A finally block alone prevents the hang but still turns an ordinary removal into a worker error. The recheck alone is not safe while the removal ignores the lock, because the entry could vanish between the check and the read. So the removal takes the mutex too, only around the queue call and not around the ListView work, which keeps the wait down to the moment the worker needs to take one path. A .NET Mutex can be taken again by the thread that already owns it, so a caller that already holds it when it removes files is not blocked.

For the file handle I could wrap the whole decoding part in a try block, but that pushes a long stretch of code one level deeper for no gain in clarity. Splitting the decoding into a helper that receives an open stream is cleaner: the helper only reads, and CreateThumbnail opens and closes. The helper can be static because decoding needs no instance state. CreateThumbnail must keep its name, its string parameter and its single overload, since a test looks it up by name through reflection.

I do not want to swallow decoding errors inside CreateThumbnail. Returning a blank image would hide the problem from a direct caller and change what the worker reports when it fails. Letting the exception pass through untouched keeps that behaviour, and only the state left behind differs.

A test should write an undecodable .jpg, call CreateThumbnail, expect the exception, and then delete the file at once without forcing a collection. The queue race is harder to hit on demand; a useful check removes pending files while the worker runs and then asserts that another PopulateBrowser call returns within a time limit. A valid picture should still give a thumbnail of the same size and content.

@@ -293,7 +293,15 @@
                 mpImageListView.Items.RemoveByKey(ppImageFileName);
                 mpImageList.Images.RemoveByKey(ppImageFileName);
                 mpImageListView.EndUpdate();
-                mpFileNamesThatNeedThumbnail.Remove(ppImageFileName);
+                mpFileNamesThatNeedThumbnailMutex.WaitOne();
+                try
+                {
+                    mpFileNamesThatNeedThumbnail.Remove(ppImageFileName);
+                }
+                finally
+                {
+                    mpFileNamesThatNeedThumbnailMutex.ReleaseMutex();
+                }
                 UpdateImageCount();
             }
         }
@@ -478,18 +486,16 @@
         }
 
         /// <summary>
-        /// Builds a thumbnail of mThumbnailWidth x mThumbnailHeight with the image centred and its
-        /// aspect ratio kept, plus a one-pixel light gray border. It is called on the worker thread
-        /// for queued files and on the UI thread by AddImageFileToBrowser.
-        /// </summary>
-        internal Image CreateThumbnail(string ppFilename)
+        /// Decodes the embedded thumbnail of a picture when it has one, otherwise the whole
+        /// picture. Closing the stream is left to the caller.
+        /// </summary>
+        private static Image LoadSourceImage(Stream ppStream)
         {
             Image image;
-            Stream fs = new FileStream(ppFilename, FileMode.Open, FileAccess.Read);
 
             // Opened with image data validation off, so property IDs can be read before the full
             // picture is decoded.
-            Image tempImage = Image.FromStream(fs, false, false);
+            Image tempImage = Image.FromStream(ppStream, false, false);
             PropertyItem pItem = null;
 
             for (int i = 0; i < tempImage.PropertyIdList.Length; ++i)
@@ -518,9 +524,24 @@
             }
             else
             {
-                image = CopyImage(fs);
-            }
-            fs.Close();
+                image = CopyImage(ppStream);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Builds a thumbnail of mThumbnailWidth x mThumbnailHeight with the image centred and its
+        /// aspect ratio kept, plus a one-pixel light gray border. It is called on the worker thread
+        /// for queued files and on the UI thread by AddImageFileToBrowser.
+        /// </summary>
+        internal Image CreateThumbnail(string ppFilename)
+        {
+            Image image;
+            // The file is closed even when decoding throws, so a damaged picture is not kept open.
+            using (Stream fs = new FileStream(ppFilename, FileMode.Open, FileAccess.Read))
+            {
+                image = LoadSourceImage(fs);
+            }
 
             Bitmap bmp = new Bitmap(mThumbnailWidth, mThumbnailHeight);
 
@@ -716,9 +737,21 @@
                 do
                 {
                     this.mpFileNamesThatNeedThumbnailMutex.WaitOne();
-                    String lFileName = mpFileNamesThatNeedThumbnail[0];
-                    mpFileNamesThatNeedThumbnail.RemoveAt(0);
-                    this.mpFileNamesThatNeedThumbnailMutex.ReleaseMutex();
+                    String lFileName;
+                    try
+                    {
+                        // The last path may have been removed while waiting for the mutex.
+                        if (mpFileNamesThatNeedThumbnail.Count == 0)
+                        {
+                            break;
+                        }
+                        lFileName = mpFileNamesThatNeedThumbnail[0];
+                        mpFileNamesThatNeedThumbnail.RemoveAt(0);
+                    }
+                    finally
+                    {
+                        this.mpFileNamesThatNeedThumbnailMutex.ReleaseMutex();
+                    }
                     this.AddThumbnail(lFileName, this.CreateThumbnail(lFileName));
                 }
                 while (mpFileNamesThatNeedThumbnail.Count > 0);
